When a record is created through this control, the surrounding screen can subscribe to an event and react. When records are deleted, nothing is announced: the delete goes to the replication server, and an accepted one simply ends. Lists and dependent screens can go on showing rows that no longer exist.

We want screens to be notified once the server has accepted a delete, and told which references were removed and with which quarantaine values. Derived controls should be able to react just before that. A refused delete, or one with no references, must announce nothing. Existing events and delete instructions stay as they are.

I start from DeletingData. It builds one instruction per entry of reference, sends them all in a single message through SendToReplicateur, and throws a RepException when the answer code is not OK. After that check the method ends. An accepted delete therefore leaves no trace that another object could observe through this method: no event is raised and no overridable method is called after the check.

Creation is treated differently. The class declares AfterCreation as a browsable event, and OnAfterCreation lets derived classes raise it. There is also an empty virtual LectureApresEnregistrement, where a subclass can reload data after a save. Deletion has neither counterpart, so a host that wants to refresh a list after a delete has to guess when it succeeded, or override DeletingData and repeat the sending logic.

The obvious shortcut is to raise one of the existing events, and I reject it. The arguments of AfterEnregistrement and AfterCreation carry a NoReturns, and at least one client screen reads the "carte" number from it with ReturnNo_Interne. Such a handler would be running for a row that has just disappeared, with nothing sensible to read. Existing subscribers must not start receiving deletes they never asked for, so a separate event, AfterSuppression, is the safe choice.

I also do not want to parse the delete answer to fill a NoReturns. DeletingData only looks at the answer code today, and whether the reply to a delete holds usable XML would have to be checked on the server side. Parsing it could turn an accepted delete into an exception. What a listener needs is already known locally: the references and the quarantaine values that were sent. A small EventArgsSuppression class carries those two arrays and the DeleteTraitment.

The values should be exactly what went into the instructions. At present the loop converts reference[i] and Quarantaine[i] inside the call to InstructionDelete and the strings are then lost to this method. I keep them in two local arrays and pass those same strings to InstructionDelete. Each conversion still happens once, the reference first, then the quarantaine, then the instruction, so the message is built from the same inputs in the same order.

Take reference holding the integer 12 and the string "A7", with Quarantaine holding 0 and 1. Under the present lines InstructionDelete receives ("12", "0") and then ("A7", "1"), the message leaves, and with an OK answer the method returns silently. Under the new lines those two calls are identical, and afterwards AfterSuppression fires once, with References equal to "12" and "A7" and Quarantaines equal to "0" and "1". One event for the whole message suits the way it is sent, and a list needs to refresh only once.

If the server refuses that same message, the RepException is thrown exactly as now, and the notification is never reached because it sits after the check. That placement matters: a listener that removes rows from a grid must not do so for a delete that did not take place. The same holds if SendToReplicateur itself throws, since control leaves the method before the notification.

An empty reference array needs a decision. The present code still sends a message with no instructions, and I leave that alone, because skipping the send would be a different change. Announcing a deletion of nothing would be misleading, though, so both the hook and the event are guarded by References.Length > 0. A null entry is converted to an empty string by Convert.ToString, as today, and the listener sees that same empty string. Quarantaine must still be at least as long as reference. If it is longer, the surplus is ignored as before, and Quarantaines always has the same length as References.

For derived controls I add LectureApresSuppression, an empty virtual next to LectureApresEnregistrement. It runs before the event, so a subclass can reload its own state and listeners then query a control that is up to date. Being empty, it asks nothing of existing subclasses. OnAfterSuppression raises the event with the usual null test. C# only lets the declaring class raise an event, so a subclass that replaces DeletingData entirely needs that method to keep its listeners informed. Such a subclass may have no processing object to hand over, which is why the comment on DeleteTraitment allows null.

Handlers run synchronously inside DeletingData, so an exception thrown by a listener would propagate to whoever started the delete, even though the server has already accepted it. I accept this rather than swallow errors, since hiding them would be worse for the person writing the handler. The delete probably runs within a progress processing, so a handler that touches the screen should take the same care as one attached to the save events. Whether the base control already announces deletes in some other form still has to be checked. If it does, this event remains useful for its references and quarantaine values.

Compatibility looks comfortable. The new members are additive, the signature of DeletingData does not move, and EventArgsNoReturns is untouched, so the sibling record controls that construct it are unaffected. One thing to verify is that no derived class already uses the names AfterSuppression, OnAfterSuppression or LectureApresSuppression. A clash would give a hiding warning rather than a failure, but it would be confusing.

A test should use a derived control with a simple InstructionDelete and a controllable server answer. It should pin down that two references accepted together produce exactly one event with both arrays in order, and that LectureApresSuppression runs first. It should also confirm that a refused answer still throws RepException with no event, that an empty array raises none, and that AfterCreation stays silent throughout a delete.

@@ -38,6 +38,33 @@
 	}
 
 	/// <summary>
+	/// Event data describing the records removed by one delete message accepted by the
+	/// replication server.
+	/// </summary>
+	public class EventArgsSuppression : EventArgs
+	{
+		/// <summary>
+		/// References of the removed records, in the order they were sent.
+		/// </summary>
+		public readonly string[] References;
+		/// <summary>
+		/// Quarantaine values sent with the references, at the same indexes.
+		/// </summary>
+		public readonly string[] Quarantaines;
+		/// <summary>
+		/// Processing that carried the delete; may be null when a derived class raises the event.
+		/// </summary>
+		public readonly DesignProgress.Traitment DeleteTraitment;
+
+		public EventArgsSuppression( string[] References, string[] Quarantaines, DesignProgress.Traitment DeleteTraitment)
+		{
+			this.References = References;
+			this.Quarantaines = Quarantaines;
+			this.DeleteTraitment = DeleteTraitment;
+		}
+	}
+
+	/// <summary>
 	/// Description résumée de RecordReplicationControl.
 	/// </summary>
 	public class RecordTClassWrites : RecordObjectControl
@@ -60,6 +87,12 @@
 		/// </summary>
 		[Browsable(true),Category("Comportement"),Description("Evènement généré lorsque une nouvelle donnée a été créée correctement sur le réplicateur")]
 		public event EventHandler<EventArgsNoReturns> AfterCreation;
+
+		/// <summary>
+		/// Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur
+		/// </summary>
+		[Browsable(true),Category("Comportement"),Description("Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur")]
+		public event EventHandler<EventArgsSuppression> AfterSuppression;
 
 		#region Membres de données
 		/// <summary>
@@ -271,6 +304,15 @@
         /// Empty by default; overriding is optional.
         /// </summary>
         protected virtual void LectureApresEnregistrement(DesignProgress.Traitment Source, NoReturns NoReturns) { }
+
+        /// <summary>
+        /// Called after an accepted delete, before AfterSuppression is raised, so that subclasses
+        /// can reload data first. Empty by default; overriding is optional.
+        /// </summary>
+        /// <param name="Source">Processing that carried the delete</param>
+        /// <param name="References">References of the removed records</param>
+        protected virtual void LectureApresSuppression(DesignProgress.Traitment Source, string[] References) { }
+
         		#region Gestion des suppressions
 
 		#region Code généré par le Concepteur de composants
@@ -298,8 +340,15 @@
 			RepGestionBase.Replication.Instructions Instructions = new RepGestionBase.Replication.Instructions();
 			
 			// Quarantaine is indexed alongside reference and must be at least as long.
+			string[] References = new string[reference.Length];
+			string[] Quarantaines = new string[reference.Length];
 			for( int i =0;i < reference.Length;i ++ )
-				Instructions.Add( InstructionDelete( Convert.ToString(reference[i]), Convert.ToString( Quarantaine[i] ) ) );
+			{
+				// The strings are kept so that the notification reports exactly what was sent.
+				References[i] = Convert.ToString(reference[i]);
+				Quarantaines[i] = Convert.ToString( Quarantaine[i] );
+				Instructions.Add( InstructionDelete( References[i], Quarantaines[i] ) );
+			}
 
 			RepClient.RepMessage Ret = SGBDM.SendToReplicateur(DeleteTraitment, GetOpPriority(),
 				Instructions, No_Magasins);
@@ -307,6 +356,14 @@
 			// A refusal from the replication server is raised as RepException.
 			if( Ret.AnswerCode != RepClient.RepMessaging.RepProtocol.OK )
 				throw new RepException( Ret );
+
+			// Only reached once the server has accepted the message. Without any reference
+			// nothing was removed, so there is nothing to announce.
+			if( References.Length > 0 )
+			{
+				LectureApresSuppression( DeleteTraitment, References );
+				OnAfterSuppression( new EventArgsSuppression( References, Quarantaines, DeleteTraitment ) );
+			}
 		}
 
 		protected virtual RepGestionBase.Replication.Instruction InstructionDelete(string reference, string Quarantaine)
@@ -357,6 +414,16 @@
 			}
 		}
 		/// <summary>
+		/// Déclenche l'évenement AfterSuppression, également pour les classes dérivées
+		/// </summary>
+		protected void OnAfterSuppression(EventArgsSuppression suppression)
+		{
+			if(AfterSuppression != null)
+			{
+				AfterSuppression(this,suppression);
+			}
+		}
+		/// <summary>
 		/// Déclenche l'évenement AfterCreation pour les classes dérivée
 		/// </summary>
 		protected void OnAfterCreation(NoReturns noReturns)
